The enum-to-string helpers behave badly on values outside their known set. Turning an availability value that holds a bit no member uses into its property string makes the method call itself forever, and that stack overflow takes the whole process down. A product version value that is not a real member either throws an unhelpful substring error or returns a wrong string. Parsing a version name hands "V_" plus the raw input to Enum.Parse, so a comma-separated list is quietly merged into a value that is no version. Unknown input should fail with a clear argument exception.

The availability `ToPropertyString` handles every single member through its switch, and any other value falls into the default branch. That branch calls `type.ToString()`, splits the text on ", ", parses each piece back with `Enum.Parse` and calls itself on each result. For a clean combination such as Shared | Private this works: `ToString()` gives "Shared, Private", each name parses to a single member, and the recursive calls land in named cases, so the result is "shared,private".

The trouble starts when the value carries a bit that no member covers. `ToString()` on such a value does not list names. It prints the plain number. `Enum.Parse` reads that number back into exactly the same value, the recursive call sees the same unnamed value, lands in default again, and the chain never ends. This is a stack overflow, which .NET cannot catch, so one stray bit from stored data or a bad cast kills the process. If the enum itself defines a combined member that the switch does not name, the same loop happens, because `ToString()` prints that member's own name and parsing it returns the same value.

The fix is to stop going through the text form. I break the value into its single members directly: walk the six known single values (Default, System, Shared, Private, Trash, Processing), keep the ones whose bits are all present, clear those bits from a running remainder, and join their property strings with ",". If any bits are left at the end, they belong to nothing known, and I throw `ArgumentOutOfRangeException` naming "type" and carrying the value. The recursive call on each matched member still happens, but it always lands in a named case, so it cannot loop. I also skip a member whose value is zero, because `(type & 0) == 0` would match everything. I compare against the literal 0 instead of `CaasAvailabilityType.None`, since the code does not prove that `None` is zero.

Output order matters, because the joined string goes into search terms. The old code got its order from `ToString()`, which lists flag names in ascending numeric order. To keep that order I sort the member table once, by each member's numeric value through `Convert.ToInt64`, when the class is set up. For any value the old code could handle, the new output is then the same text. The members are probably distinct single bits, since the class ORs Default, System, Shared, Private and Trash together in its own availability constants. If one of them overlapped others, the outputs could differ, but I see no sign of that.

Here is an example with a value made of Shared, Private and one bit no member uses. Today it recurses until the stack overflows. After the fix it throws `ArgumentOutOfRangeException` with a message about unknown availability bits. Shared | Private still gives "shared,private", and Availability_AllLive still gives four names in ascending order.

The product version `ToPropertyString` has a weaker form of the same problem. It assumes every value other than `None` prints as "V_" plus digits and cuts off two characters. For an undefined value, `ToString()` prints a number. A one-digit number makes `Substring(2)` throw an `ArgumentOutOfRangeException` whose message only talks about string indexes. A longer number has its first two digits cut off, so the method returns something that looks like a version but is wrong. For example, a cast value of 123 would give "3".

I put the translation into a private `TryGetPropertyString`. It returns false for values that `Enum.IsDefined` rejects, and for defined names that do not start with the "V_" prefix or are nothing but the prefix. It returns the name unchanged for `None`, and the name without the prefix for everything else. The public `ToPropertyString` calls it and throws `ArgumentOutOfRangeException` on "productVersion" when it fails. For `CurrentCaasVersion`, V_2020, the result is still "2020", and `None` still gives "None". So the payload path code and the version search term are unaffected.

I keep the prefix in one named constant instead of the bare 2 and the literal "V_" that now appear in two methods, so the stripping side and the matching side cannot drift apart.

`ToCaasProductVersion` goes the other way. It checks for "None" case-insensitively, then passes "V_" + versionName to `Enum.Parse` with case ignored. `Enum.Parse` accepts a comma-separated list of names and ORs their values even for enums that are not flags. So "2019,V_2020" becomes "V_2019,V_2020", and the two underlying values are silently combined into something that is no product version. A null input becomes "V_" and fails with a confusing "requested value not found" message.

My first idea was to check the input for commas and keep `Enum.Parse`. But matching against the defined members is simpler and cannot drift from the forward direction. I loop over `Enum.GetValues`, ask `TryGetPropertyString` for each candidate's string, and return the first candidate whose string matches the input, ignoring case. This also covers `None`, because its property string is "None", so the special case folds into the loop and "none" still returns `None`. If nothing matches, I throw `ArgumentException` on "versionName" with the input in the message. `Enum.Parse` already throws `ArgumentException` for unknown names, so callers that catch that type keep working.

Null now throws `ArgumentNullException`, which is a subclass of `ArgumentException`, so existing handlers still catch it.

I trim the input before matching, and this needs care. `Enum.Parse` trims the names it reads, so "2020 " has always worked, and plain matching would break that. Trimming keeps it working. It also makes " 2020" succeed where it used to fail, which is a small and harmless widening. "v_2020" failed before as "V_v_2020" and still fails. Numeric input such as "5" failed before as "V_5" and still fails.

Nothing in `CaasConstants` itself has to change. `GetUserPayloadCaasPath` only uses the version's property string, which stays the same for defined members. The unchanged summary comments still describe the methods correctly, and I add an exception remark to the availability method's documentation.

Tests should cover four things. First, Shared | Private and the predefined availability sets give the same strings as before. Second, a value with an unused high bit throws `ArgumentOutOfRangeException` instead of crashing the test host. Third, a cast-undefined product version throws instead of returning a cut-down number. Fourth, on the parsing side, "2020", "none" and "2020 " parse; "2019,V_2020", "abc" and the empty string throw `ArgumentException`; null throws `ArgumentNullException`; and every defined version parses back to itself from its own property string.

@@ -390,11 +390,29 @@
 
     public static class CaasConstantExtensions {
 
+        // prefix carried by every versioned CaasProductVersion member name, e.g. "V_2020"
+        private const string ProductVersionPrefix = "V_";
+
+        // single availability values, in ascending order of their numeric value so that
+        // combinations are rendered in the same order as the enum's own ToString() lists them
+        private static readonly CaasAvailabilityType[] SingleAvailabilityTypes =
+            new[] {
+                CaasAvailabilityType.Default,
+                CaasAvailabilityType.System,
+                CaasAvailabilityType.Shared,
+                CaasAvailabilityType.Private,
+                CaasAvailabilityType.Trash,
+                CaasAvailabilityType.Processing
+            }
+            .OrderBy(t => Convert.ToInt64(t, CultureInfo.InvariantCulture))
+            .ToArray();
+
         /// <summary>
         /// Translate given enum value to a matching string 
         /// </summary>
-        /// <param name="type"></param>
-        /// <returns></returns>
+        /// <param name="type">A single availability or a combination of availabilities.</param>
+        /// <returns>The property string; the parts of a combination are joined by ",".</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The value holds bits that match no known availability.</exception>
         public static string ToPropertyString(this CaasAvailabilityType type) {
             switch (type) {
                 case CaasAvailabilityType.None : return String.Empty;
@@ -405,13 +423,22 @@
                 case CaasAvailabilityType.Trash : return CaasConstants.TrashAvailability;
                 case CaasAvailabilityType.Processing : return CaasConstants.ProcessingAvailability;
                 default:
+                    // Decompose the combination bit by bit instead of round-tripping through
+                    // ToString()/Enum.Parse: for a value with unknown bits ToString() yields a plain
+                    // number, which parses back to the very same value and never terminates.
                     var sb = new StringBuilder();
-                    foreach (CaasAvailabilityType t in from v in type.ToString().Split(new string[] { ", " }, StringSplitOptions.None)
-                                                      select (CaasAvailabilityType)Enum.Parse(typeof(CaasAvailabilityType), v)) {
+                    var remaining = type;
+                    foreach (CaasAvailabilityType t in SingleAvailabilityTypes) {
+                        if (t == 0 || (type & t) != t)
+                            continue;
+                        remaining &= ~t;
                         if (sb.Length > 0)
                             sb.Append(",");
                         sb.Append(t.ToPropertyString());
                     }
+                    if (remaining != 0)
+                        throw new ArgumentOutOfRangeException("type", type,
+                            "The value contains bits that match no known CaaS availability.");
                     return sb.ToString();
             }            
         }
@@ -421,21 +448,54 @@
         /// Translate given enum value to a matching string
         /// </summary>     
         public static string ToPropertyString(this CaasProductVersion productVersion) {
+            string propertyString;
+            if (!TryGetPropertyString(productVersion, out propertyString))
+                throw new ArgumentOutOfRangeException("productVersion", productVersion,
+                    "The value is not a known CaaS product version.");
+            return propertyString;
+        }
+
+        /// <summary>
+        /// Translate a defined enum value to its property string: "None" stays as is, the other
+        /// members lose their "V_" prefix. Returns false for values that are not defined members
+        /// or whose name does not carry the prefix.
+        /// </summary>
+        private static bool TryGetPropertyString(CaasProductVersion productVersion, out string propertyString) {
+            propertyString = null;
+            if (!Enum.IsDefined(typeof(CaasProductVersion), productVersion))
+                return false;
             var versionNum = productVersion.ToString();
-            if (productVersion == CaasProductVersion.None)
-                return versionNum;
+            if (productVersion == CaasProductVersion.None) {
+                propertyString = versionNum;
+                return true;
+            }
             // need to remove the prefix "V_"
-            return versionNum.Substring(2);
+            if (!versionNum.StartsWith(ProductVersionPrefix, StringComparison.Ordinal) ||
+                versionNum.Length == ProductVersionPrefix.Length)
+                return false;
+            propertyString = versionNum.Substring(ProductVersionPrefix.Length);
+            return true;
         }
 
         /// <summary> 
         /// Translate string version number (e.g. "2013") to a matching CaasProductVersion enum 
         /// </summary>     
         public static CaasProductVersion ToCaasProductVersion(this string versionName) {
-            if (CaasProductVersion.None.ToPropertyString().Equals(versionName, StringComparison.OrdinalIgnoreCase))
-                return CaasProductVersion.None;
-            var versionNum = "V_" + versionName;          
-            return (CaasProductVersion)Enum.Parse(typeof(CaasProductVersion), versionNum, true);
+            if (versionName == null)
+                throw new ArgumentNullException("versionName");
+            var trimmed = versionName.Trim();
+            // Match against the property strings of the defined members rather than handing
+            // "V_" + versionName to Enum.Parse, which also accepts comma separated lists
+            // (e.g. "2019,V_2020") and silently combines them into a value that is no version.
+            foreach (CaasProductVersion candidate in Enum.GetValues(typeof(CaasProductVersion))) {
+                string propertyString;
+                if (TryGetPropertyString(candidate, out propertyString) &&
+                    propertyString.Equals(trimmed, StringComparison.OrdinalIgnoreCase))
+                    return candidate;
+            }
+            throw new ArgumentException(
+                string.Format(CultureInfo.InvariantCulture, "'{0}' is not a known CaaS product version.", versionName),
+                "versionName");
         }
     }
 }
